When the same party is called several times in a row, the recents panel entries have no way to stand for that run together. Each entry keeps the number and time it was built with, so every attempt stays a row of its own and pushes other calls out of sight. We want a list of entries to be reducible to one entry per run of neighbouring repeats, carrying the summed number and the details of the latest call. Order must be kept, the entries handed in must stay unchanged, and calls without an address must never be joined.

An entry today is a plain holder. The constructor copies its arguments into fields, and the comment on Num says outright that the class never counts, increments or bounds the value. Num is probably meant as the number of calls a row stands for, but nothing here ever produces a value other than the one passed in. So if a list is built with one entry per call, it stays that long, however often the same party repeats.

The rule for what counts as a repeat needs only data an entry holds: direction, type and address. That is why I want the folding in this class and not in each piece of code that fills the panel. The operation takes a sequence of entries and returns a list, because the question is about neighbours, and a single entry cannot know what stands beside it. I join only neighbours. Pulling together calls that have another call between them would change the order the panel tells its story in.

The obvious alternative is to let one entry absorb another by raising its own Num and Time. I decide against it for two reasons. The header says the setters do not notify bound views, so changing an entry that is already on screen would leave an old number showing. And folding the same source list twice would count the calls twice. Building a new entry for each run avoids both: the entries passed in keep their values, and an entry with no repeat is handed on as the same object.

Two entries repeat each other when direction and type are equal and the display address matches. I leave the name out, since a contact may be renamed or only be resolved between two calls, and the address is the steadier key. The address comparison ignores case, so that a party typed in capitals once and in small letters the next time still gives one row. Direction and type are probably enums, but their declarations live elsewhere, so I compare them through object.Equals, which compiles whatever they are and compares enums by value.

An empty or null address has to be treated apart. The constructor accepts both, and two calls without an address would look equal although they may come from quite different parties. Such entries never match anything, so each keeps its own row. A null entry inside the sequence is not something I support; the entries are expected to be real ones.

Which call is the latest needs some care. Time is stored as given and its Kind is never converted, while comparing two DateTime values directly ignores Kind. On a machine two hours ahead of universal time, a local 10:40 is 08:40 universal, so a call at 09:10 universal is the later one, yet a direct comparison picks 10:40. I convert both sides with ToUniversalTime for the comparison only, and the merged entry keeps the winning value exactly as it was stored. On equal times the entry that comes first in the list wins. Name, address, address set and time all come from the same winner, so a row never mixes the details of two calls.

Take three neighbouring entries for address 5501 with the same direction and type, each with Num 1, at 10:40, 10:15 and 09:50. Today they can only remain three entries, each with Num 1. Folded, they become one entry with Num 3 and time 10:40, and the three given objects still read 1. If an entry for 5502 sits between the second and the third, the result is three rows: 5501 with Num 2, 5502 with Num 1, and 5501 with Num 1 at 09:50. Oldest-first input works too, because the time decides and not the position.

The sum relies on a single call being given as 1. If some caller passes 0 for a lone call, a run would add up to 0, so that has to be checked where entries are created before the panel starts using this. The constructor and the properties behave as before, so existing callers get what they get now, and the panel shows folded rows only once its filling code asks for them. The comments on Num and Time need to say where numbers are added and how times are compared, since the present Num comment would otherwise become misleading.

Tests should pin down the run of three, the interrupted run, and differing direction or type staying apart. They should also cover addresses differing only in case, two entries with an empty address remaining two, mixed Kind values, an empty sequence giving an empty list, and the given entries being unchanged after folding twice.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry for the recents panel: the constructor fills every field in one call, and each
  * property reads or replaces one field. The setters only store the new value; this class does not
- * itself notify bound views of the change.
+ * itself notify bound views of the change. Collapse turns a list of entries into one entry per run
+ * of repeated calls.
  */
 using System;
+using System.Collections.Generic;
 using RealPresenceDesktop.Model.PlaceCallHelper;
 using RealPresenceDesktop.XMLAPI.schema;
 using RealPresenceDesktop.Model.CallHistory;
@@ -28,6 +30,29 @@
             this.addresses = addresses;
         }
 
+        /// <summary>
+        /// Folds neighbouring entries that repeat each other into one entry per run, in the given
+        /// order. The given entries are not changed: one without a repeat is passed on as it is,
+        /// and a run is represented by a new entry.
+        /// </summary>
+        public static List<RecentCall> Collapse(IEnumerable<RecentCall> entries)
+        {
+            List<RecentCall> rows = new List<RecentCall>();
+            foreach (RecentCall entry in entries)
+            {
+                int last = rows.Count - 1;
+                if (last >= 0 && rows[last].IsRepeatOf(entry))
+                {
+                    rows[last] = rows[last].MergeWith(entry);
+                }
+                else
+                {
+                    rows.Add(entry);
+                }
+            }
+            return rows;
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -39,7 +64,8 @@
             set { this.displayAddr = value; }
         }
         /// <summary>
-        /// Kept as passed in; this class never counts, increments or bounds it.
+        /// Kept as passed in and never bounded. Only Collapse adds these numbers up, in the new
+        /// entry it builds for a run of repeated calls.
         /// </summary>
         public int Num
         {
@@ -47,7 +73,8 @@
             set { this.num = value; }
         }
         /// <summary>
-        /// Stored as given; its Kind is not converted to local or universal time here.
+        /// Stored as given, with its Kind unconverted. Collapse compares times as universal time
+        /// but keeps the stored value of the latest call.
         /// </summary>
         public DateTime Time
         {
@@ -71,6 +98,29 @@
         }
 
         /// <summary>
+        /// The name is left out, as a contact can be renamed between two calls. Entries without
+        /// an address may belong to different parties, so they never match.
+        /// </summary>
+        private bool IsRepeatOf(RecentCall other)
+        {
+            return !string.IsNullOrEmpty(this.displayAddr)
+                && string.Equals(this.displayAddr, other.displayAddr, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(this.direction, other.direction)
+                && object.Equals(this.type, other.type);
+        }
+
+        /// <summary>
+        /// New entry with the details of the later call and the sum of both numbers.
+        /// </summary>
+        private RecentCall MergeWith(RecentCall other)
+        {
+            // Comparing DateTime values directly would ignore their Kind.
+            bool otherIsLater = other.time.ToUniversalTime() > this.time.ToUniversalTime();
+            RecentCall latest = otherIsLater ? other : this;
+            return new RecentCall(latest.direction, latest.name, latest.displayAddr, this.num + other.num, latest.time, latest.type, latest.addresses);
+        }
+
+        /// <summary>
         /// Backing fields are written only by the constructor and the matching setters.
         /// </summary>
         private CallDirection direction;
